A failed FTP upload should be reported correctly and should leave no temporary file on the server. Today UploadFile never checks whether the server accepted the stored content, leaves the temporary file behind when sending fails, and can hide a rename error behind a cleanup error. A refused store should return false, cleanup should be attempted after either failure, and a failed rename should surface its own exception.

UploadFile writes the content under a temporary name, closes the request stream and goes on to the rename. It never asks for the response to the store itself. An FTP server can take the bytes and still answer with an error at the end of the transfer, for instance when a quota is exceeded, and that answer only reaches the caller's code through GetResponse. The present lines therefore treat "all bytes written" as "file stored". I want the response read inside the same try block, after the stream is closed, so a refusal takes the path that already exists for a failed send: return false, no rename.

That path has its own gap. When a write breaks halfway, the catch block returns false at once, and whatever the server has kept under the temporary name stays there. Because the name is new for each upload, a retry never overwrites it and the leftovers pile up. The rename branch does delete the file, but if that DELE throws, its exception replaces the one that explains the rename failure, and throw ex also resets the stack trace.

Both branches need the same cleanup, and in both it must not disturb the result already decided. So I put the deletion into one small private method that swallows its own failure, and call it from both catch blocks; the rename branch then uses a bare throw. Repeating the DELE lines in the first catch block would be shorter, but a delete that fails there would turn a plain false into an exception. Swallowing is acceptable here because the method only tidies up: the caller still gets false or the rename error.

Take a store whose bytes are all written but which the server finishes with a 552 reply. Under the present lines no response is read and RENAME is sent anyway; under the new ones GetResponse throws a WebException, the delete is attempted and the method returns false. Now take a rename refused with 550 followed by a delete that is refused as well. At present the caller receives the WebException from the delete; afterwards it receives the one from the rename. If the delete succeeds, the rename exception is thrown in both versions.

If the server cannot be reached at all, GetRequestStream fails and the cleanup makes one more attempt that probably fails too, so a false may arrive somewhat later than before. An account without delete rights still leaves the file behind, which cannot be solved from this side. Callers in the forms go through UploadFileByBW, which this does not touch. A test against a scripted FTP server should pin down three cases: an error reply after the transfer gives false with a DELE and no rename, a broken transfer gives the same, and a failed rename surfaces its own error even when DELE is refused.

@@ -68,11 +68,15 @@
                         while (contentLen == buffLength);
                         strm.Close();
                     }
+                    // The server reports the outcome of the store only in its final reply, so a
+                    // refused upload shows up here as an exception.
+                    reqFTP.GetResponse().Close();
                 }
                 catch (Exception e)
                 {
-                    // Any failure while opening or writing the stream returns false, and no rename
-                    // is attempted.
+                    // Any failure while opening or writing the stream, or a store refused by the
+                    // server, returns false, and no rename is attempted.
+                    DeleteTempFile(uri);
                     return false;
                 }
                 finally
@@ -90,14 +94,11 @@
                 {
                     reqFTP.GetResponse().Close();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    // The cleanup deletes the GUID-named file. If DELE itself throws, that
-                    // exception propagates in place of ex.
-                    reqFTP = GetRequest(uri, SxParm.Ftpuser, SxParm.Ftppwd);
-                    reqFTP.Method = "DELE";
-                    reqFTP.GetResponse().Close();
-                    throw ex;
+                    // The cleanup never throws, so the caller always sees the rename error.
+                    DeleteTempFile(uri);
+                    throw;
                 }
                 finally
                 {
@@ -131,6 +132,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Tries to delete the GUID-named file after a failed upload. A failure here is ignored,
+        /// because the caller already has an error to report.
+        /// </summary>
+        /// <param name="uri"></param>
+        private static void DeleteTempFile(string uri)
+        {
+            try
+            {
+                FtpWebRequest reqFTP = GetRequest(uri, SxParm.Ftpuser, SxParm.Ftppwd);
+                reqFTP.Method = "DELE";
+                reqFTP.GetResponse().Close();
+            }
+            catch (Exception)
+            {
+                // The file may never have been created, or the server may refuse the delete.
+            }
+        }
+
         #region 调用网报的web服务上传稿件
         /// <summary>
         /// The whole file is read into memory. NewFile is not passed to the call; it is stored in
